When RenderWithView in ScatterContourSeries turns a triangle into contour segments, it spells out six nearly identical branches. Each one repeats two long lists of indices, coordinates and values. Complementary corner patterns cut the same two edges in opposite directions, but only a comment says so, and one swapped argument would easily go unnoticed. Please simplify this part so that the edge rule and the direction rule are each stated once and a reader can check them. The drawn contours, the direction of every segment and the public and protected members must stay exactly as they are.

For each triangle and each contour level, RenderWithView computes a three-bit code that says which corners lie strictly below the level. Corner i contributes 1, corner j contributes 2 and corner k contributes 4. Codes 0 and 7 mean that all corners are on one side, so the loop continues without a segment. Each of the other six codes has its own branch, and each branch calls builder.AddSegment with two builder.Point results.

The weakness is in how those six branches are written. Every builder.Point call takes nine arguments: an index, two coordinates and a value for each end of an edge, and then the level. There are twelve such calls, but they describe only three distinct edges: i-j, j-k and k-i. A wrong suffix in any of them would still compile, and it would show up only as a misplaced or badly joined line for some triangles.

The branches follow a simple rule that the code never states as code. For any code from 1 to 6, exactly one corner is separated from the other two. Codes 1 and 6 isolate i, codes 2 and 5 isolate j, and codes 4 and 3 isolate k. The contour crosses the two edges that meet at the isolated corner, and its direction depends on whether that corner is below the level. The existing comment mentions the complementary pairs, but a reader has to compare all the argument lists to confirm it.

I want to express that rule directly. A private method, AddSegmentAround, takes the isolated corner a, the next corner b and the remaining corner c, in the cyclic order of the triangle. If a is below the level, the segment runs from edge a-b to edge c-a. Otherwise it runs from edge c-a to edge a-b. The switch then only has to name the isolated corner and rotate the other two behind it, so six bodies become three calls.

Passing three corners as loose numbers would give that method twelve parameters plus the builder and the level, which would bring back the problem I am trying to remove. I therefore group the index, X, Y and value of a corner in a small private struct, ContourCorner. A struct suits this because the data is tiny, lives for one iteration of the triangle loop, and needs no heap allocation of its own for each triangle. It stays private because nothing outside this class needs it.

I considered two smaller alternatives. One is to compute all three edge points before the switch and let each case pick two of them. That would ask the builder for a point on an edge that the level does not cross, which could divide by zero when both ends have equal values, and it would probably leave unused points in the builder. The other is to keep six cases and only shorten the arguments with the struct. That reads better, but the direction rule would still be spread over six places.

The existing example in the comment is a good check. With zi=1, zj=5, zk=7 and v=4, only i is below the level, so the code is 1. The present branch adds a segment from edge i-j to edge k-i, and the position on i-j is (4-1)/(5-1)=0.75. In the new form, case 1 passes i, j, k as a, b, c. Since 1 is less than 4, the method takes the first branch and asks for a-b and then c-a, which are again i-j and k-i with the same ends in the same order.

The complementary case goes the other way. With zi=7, zj=1, zk=2 and v=4, corners j and k are below the level, so the code is 2 plus 4, which is 6. Today that branch runs from k-i to i-j. In the new form, case 6 shares its call with case 1, but 7 is not less than 4, so the method takes the else branch and asks for c-a and then a-b. That is k-i followed by i-j, as before. Rotating the corners gives the same agreement for codes 2 and 5 around j, and for codes 3 and 4 around k.

I keep two kinds of order on purpose. Within an edge, the two ends are passed in the same order as today, because the interpolation could round differently if they were exchanged. Between the two builder.Point calls, the start point is still requested before the end point, because the builder probably hands out point indices as they are requested. Writing both AddSegment calls out in full makes this order explicit, and it is cheaper to reason about than swapping two temporaries afterwards.

The boundary case is a corner that lies exactly at the level. The switch uses a strict comparison, so such a corner counts as above. The method must use the same strict comparison on the isolated corner, otherwise the direction would flip for that corner. For example, zi=4, zj=1, zk=2 and v=4 also give code 6, and 4 < 4 is false, so the method takes the else branch as it should. To keep the two tests visibly aligned, I let the switch expression read Value from the same corner structs that the method receives.

The corners can be built once per triangle, just before the level loop, because none of their fields depends on the level. At that point the checks that skip a triangle have already had their chance to continue, so skipped triangles cost nothing extra. The comment about complementary codes has to change too, since the opposite order no longer appears in the cases themselves. I move the explanation of direction and chaining to the method that now decides it.

Nothing changes for callers: the chart still creates the series and sets ValueMemberPath and FillScale, and the view still reads ActualFillScale and ValueColumn. A test should render one triangle for each of the six mixed codes and compare the polyline points in order, so that a reversed segment fails as well as a misplaced one. It should include a corner exactly at the level. Two triangles that share an edge are also worth covering, because they should still join into one polyline.

@@ -271,6 +271,17 @@
         #endregion
 
         #region Plotting
+
+        /// <summary>
+        /// One corner of a triangle: its point index, scaled position and unscaled value.
+        /// </summary>
+        private struct ContourCorner
+        {
+            public int Index;
+            public double X;
+            public double Y;
+            public double Value;
+        }
 
         /// <summary>
         /// Applies changes to any properties of the series.
@@ -427,6 +438,29 @@
         }
 
         /// <summary>
+        /// Adds the segment that separates corner a from the other two corners of its triangle.
+        /// The corners must be passed in the cyclic order of the triangle.
+        /// </summary>
+        private static void AddSegmentAround(ContourBuilder builder, double level, ContourCorner a, ContourCorner b, ContourCorner c)
+        {
+            // The level crosses edges a-b and c-a. Their order depends on the side a is on, so the
+            // below-level side stays on the same side of every segment, which lets AddSegment
+            // chain neighbouring segments head-to-tail.
+            if (a.Value < level)
+            {
+                builder.AddSegment(
+                    builder.Point(a.Index, a.X, a.Y, a.Value, b.Index, b.X, b.Y, b.Value, level),
+                    builder.Point(c.Index, c.X, c.Y, c.Value, a.Index, a.X, a.Y, a.Value, level));
+            }
+            else
+            {
+                builder.AddSegment(
+                    builder.Point(c.Index, c.X, c.Y, c.Value, a.Index, a.X, a.Y, a.Value, level),
+                    builder.Point(a.Index, a.X, a.Y, a.Value, b.Index, b.X, b.Y, b.Value, level));
+            }
+        }
+
+        /// <summary>
         /// Plots this instance.
         /// </summary>
         protected virtual void RenderWithView(SeriesView view)
@@ -557,6 +591,10 @@
                     continue;
                 }
 
+                ContourCorner cornerI = new ContourCorner { Index = ij, X = xi, Y = yi, Value = zi };
+                ContourCorner cornerJ = new ContourCorner { Index = jk, X = xj, Y = yj, Value = zj };
+                ContourCorner cornerK = new ContourCorner { Index = ki, X = xk, Y = yk, Value = zk };
+
                 // Each level adds at most one segment per triangle.
                 for (int vi = 0; vi < ci; vi++)
                 {
@@ -568,7 +606,7 @@
                     // With zi=1, zj=5, zk=7 and v=4, the code is 1, so the level crosses edges i-j
                     // and k-i; on i-j, t=(4-1)/(5-1)=0.75. A corner exactly at the level counts as
                     // above.
-                    switch ((zi < v ? 1 : 0) | (zj < v ? 2 : 0) | (zk < v ? 4 : 0))
+                    switch ((cornerI.Value < v ? 1 : 0) | (cornerJ.Value < v ? 2 : 0) | (cornerK.Value < v ? 4 : 0))
                     {
                         case 0:
                         case 7:
@@ -577,43 +615,21 @@
                             continue;
 
                         case 1:
-                            // Complementary codes (1 and 6, 2 and 5, 4 and 3) use the same two
-                            // edges in opposite order. Relative to the vertex order, the
-                            // below-level side therefore stays on the same side of every segment,
-                            // which lets AddSegment chain neighbouring segments head-to-tail.
-                            builder.AddSegment(
-                                builder.Point(ij, xi, yi, zi, jk, xj, yj, zj, v),
-                                builder.Point(ki, xk, yk, zk, ij, xi, yi, zi, v));
+                        case 6:
+                            // Complementary codes (1 and 6, 2 and 5, 4 and 3) isolate the same
+                            // corner. It is passed first, followed by the other two in cyclic
+                            // order.
+                            AddSegmentAround(builder, v, cornerI, cornerJ, cornerK);
                             break;
 
                         case 2:
-                            builder.AddSegment(
-                                builder.Point(jk, xj, yj, zj, ki, xk, yk, zk, v),
-                                builder.Point(ij, xi, yi, zi, jk, xj, yj, zj, v));
+                        case 5:
+                            AddSegmentAround(builder, v, cornerJ, cornerK, cornerI);
                             break;
 
                         case 3:
-                            builder.AddSegment(
-                                builder.Point(jk, xj, yj, zj, ki, xk, yk, zk, v),
-                                builder.Point(ki, xk, yk, zk, ij, xi, yi, zi, v));
-                            break;
-
                         case 4:
-                            builder.AddSegment(
-                                builder.Point(ki, xk, yk, zk, ij, xi, yi, zi, v),
-                                builder.Point(jk, xj, yj, zj, ki, xk, yk, zk, v));
-                            break;
-
-                        case 5:
-                            builder.AddSegment(
-                                builder.Point(ij, xi, yi, zi, jk, xj, yj, zj, v),
-                                builder.Point(jk, xj, yj, zj, ki, xk, yk, zk, v));
-                            break;
-
-                        case 6:
-                            builder.AddSegment(
-                                builder.Point(ki, xk, yk, zk, ij, xi, yi, zi, v),
-                                builder.Point(ij, xi, yi, zi, jk, xj, yj, zj, v));
+                            AddSegmentAround(builder, v, cornerK, cornerI, cornerJ);
                             break;
                     }
                 }
